The daily summary in the working-history page builds its totals awkwardly. It temporarily writes the current time into cached open logs and then resets them with a flag. It also copies the groups into nested lists and recomputes the week number for every row. The page output must stay exactly the same.

Today OrderData groups the logs by InTime.Date and copies each group into a List<List<TimeLog>>. It reads the day back through list[0].InTime.Date. For a log that is still open, where OutTime equals DateTime.MinValue, it assigns DateTime.Now to row.OutTime and sets is_todays_record. After adding the minutes, it writes MinValue back and clears the flag. That round trip mutates the very TimeLog objects cached in TimeLogs just to do a subtraction. A reader has to check that every path restores them, and the flag variable exists only to undo the write. The week number is also reassigned on every row of a group. The comment itself admits that only the last assignment matters, because all rows share one date.

A clearer form is to compute a local outTime. It is DateTime.Now when OutTime is MinValue and OutTime otherwise, so the cached log is never written. I would keep the groups as they come from GroupBy and use the group's Key as the day. The Key is exactly the InTime.Date that list[0] supplied. The week number then comes once per day from that Key. GetWeekOfYear depends only on the date, so the midnight of the Key gives the same week as any InTime on that day. I considered keeping the nested lists and only dropping the flag. But list[0] and the outer weekNumber variable are the same kind of indirection, and they belong to the same loop.

The behaviour must not move. GroupBy keeps first-occurrence order for groups and source order inside each group, so rows and their Id values come out in the same order. DateTime.Now is still read once per open row. A test should check that an open log still has OutTime equal to DateTime.MinValue after OrderData runs, and that the hours text is unchanged.

Take a day with one log from 09:00 and no OutTime, with the clock at 11:30. Under the present lines, total_minutes is 150 and Hours is "02:30". The log's OutTime is briefly set to 11:30 and then put back. Under the new lines, Hours is again "02:30", and the log is never touched. Date still reads in the "ddd, dd MMM yyy" format.

@@ -78,37 +78,28 @@
             { 
                 // Logs are grouped by the date of InTime, so a shift that runs past midnight
                 // counts wholly toward the day it started.
-                List<List<TimeLog>> lists = timeLogList.GroupBy(u => u.InTime.Date).Select(grp => grp.ToList()).ToList();
+                var days = timeLogList.GroupBy(u => u.InTime.Date);
                 var CalWeekRule = cultureInfo.DateTimeFormat.CalendarWeekRule;
                 var FirstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
-                int weekNumber = 0;
-                foreach (var list in lists)
+                foreach (var day in days)
                 {
+                    // Every row in a group shares one date, so the week number is taken once
+                    // from the group's day.
+                    int weekNumber = cal.GetWeekOfYear(day.Key, CalWeekRule, FirstDayOfWeek);
                     double total_minutes = 0;
-                    bool is_todays_record = false;
-                    foreach (var row in list)
+                    foreach (var row in day)
                     {
-                        // An entry with no OutTime is still open, so it is counted up to now and
-                        // then set back to MinValue so the cached log keeps its open state.
-                        if (row.OutTime == DateTime.MinValue) 
-                        { 
-                            row.OutTime = DateTime.Now; 
-                            is_todays_record = true; 
-                        }
-
-                        // Every row in a group shares one date, so the last row's week number
-                        // holds for the whole day.
-                        weekNumber = cal.GetWeekOfYear(row.InTime, CalWeekRule, FirstDayOfWeek);
-                        total_minutes += row.OutTime.Subtract(row.InTime).TotalMinutes;
-                        if (is_todays_record) { row.OutTime = DateTime.MinValue; }
-                        is_todays_record = false;
+                        // An entry with no OutTime is still open, so it is counted up to now.
+                        // The cached log itself is left untouched.
+                        DateTime outTime = row.OutTime == DateTime.MinValue ? DateTime.Now : row.OutTime;
+                        total_minutes += outTime.Subtract(row.InTime).TotalMinutes;
                     }
                     // For example, 150.7 minutes gives "02:30": hours come from truncating
                     // TotalHours, and leftover seconds are dropped.
                     TimeSpan interval = TimeSpan.FromMinutes(total_minutes);
                     WorkHistoryList.Add(new WorkHistoryModel()
                     {
-                        Date = list[0].InTime.Date.ToString("ddd, dd MMM yyy"),
+                        Date = day.Key.ToString("ddd, dd MMM yyy"),
                         Hours = string.Format("{0:00}:{1:00}", (int)interval.TotalHours, interval.Minutes),
                         Id = (WorkHistoryList.Count),
                         weekNumber = weekNumber
